When the updater applies downloaded files, it deletes each installed file and then moves the new copy into place. If any file cannot be replaced partway through (a locked file, a move that keeps failing, a target outside the program folder, or an unexpected exception), the run stops. Every file already replaced stays new, the file being worked on may simply be gone, and the rest stay old. The user only sees "update failed" and is left with an install that may not start, including in repair mode.

A failed apply should put back every file it already touched, so the program is left exactly as it was before the attempt. A successful apply should leave no extra copies behind.

The apply stage in CheckAndUpdateMethod walks downloadedFiles in order and builds the target path from the group's Site and the file name. If the target exists, it tries up to five times to File.Delete it, sleeping 200 ms between tries. It then tries up to five times to File.Move the temporary file onto the target. If the target is not inside the base directory, or the move never succeeds, it increments failures and breaks out of the loop. After that, failures <= 0 leads to the success messages and, outside repair mode, the restart of the main executable. Anything else shows "修复失败，请稍后重试。" or "更新失败，请稍后重试。".

Nothing records what was changed before the break. Take an update of three files where the first two already exist and the third is new. Today the first file is deleted and replaced. Then suppose the second cannot be deleted in five attempts. The loop does not stop there: it goes on to File.Move, which fails because the destination still exists, so failures becomes 1 and the loop breaks. The install now has a new first file, an old second file and no third file. That is a mix of two versions. A worse case is when the delete succeeds but all five moves fail: the original file is gone and nothing replaces it. Repair mode uses the same loop, so a failed repair can leave things worse than before.

Atomic replacement per file (File.Replace) would not help. It only protects one file at a time, and the problem is consistency across the whole set. The set has to be all-or-nothing. Since every step is already a file-system move, the cheapest way to get that is to move the existing file aside instead of deleting it, remember each move, and undo the list in reverse when the run does not finish.

The backups go into a fresh folder under KeyValueDatas.AppLocalWorkSit, next to the Temp folder the download step already uses. The folder name is a Guid in "N" format, as the temp file names use, so a leftover folder from an older run can never collide. Each backup file also gets a Guid name. This avoids rebuilding the Site-relative directory tree inside the backup folder, and two groups with files of the same name cannot clash. I do not put the backups inside the program folder: IsInsideBaseDirectory and the hash comparison treat that folder as the install, and stray .bak files there would be confusing.

To record what was changed I add a small private nested class holding the target path and the backup path. A null backup path means the file did not exist before, so undoing it means deleting the target. The record for an existing file is added as soon as the original has been moved aside, before the new file goes in. That way, if all five moves of the new file fail, the original still comes back. The record for a new file is added only after its move succeeds, because before that there is nothing to undo.

Moving aside keeps the five-try, 200 ms rhythm of the old delete loop. If it never succeeds, I count a failure and break right there. This matches today's outcome: when the delete failed, the following move failed too and produced the same failures++ and break. The only difference is that we no longer attempt a move that cannot succeed.

The undo walks the records from last to first. For each one it deletes whatever is at the target, then moves the backup back if there is one. Each record gets five tries with the same 200 ms pause. A retry after a partly finished try is safe: if the delete already happened, File.Exists(target) is false and only the move back runs again. The reverse order also covers the same target appearing twice in downloadedFiles. The second record's backup holds the first new copy. Restoring it first and then processing the first record (delete, restore original) ends with the original in place.

If any record cannot be restored after five tries, the undo keeps the backup folder instead of deleting it. Deleting it would throw away the only copy of a user's original file. If everything was restored, the folder is removed. The undo also clears the record list so a second call does nothing.

The undo runs in three places. The first is the normal failure path, just before the "failed, please retry" messages, which stay as they are. The second is the outer catch. The apply loop is mostly wrapped in local try/catch, but Path.Combine on a malformed name or a similar surprise can still throw out of it, and then the outer catch runs. For that reason the record list and the backup folder path are declared at the top of the method next to stage, start as null, and are set just before the apply loop. The undo treats a null list as nothing to do, so an exception during the version check or download does nothing new. The third case is success: when failures <= 0, right after stage = 200, the backup folder is deleted and the list is set to null. That way a later exception that reaches the outer catch cannot "undo" a finished update.

Deleting the backup folder uses Directory.Delete with recursion inside a swallowing try/catch, in the same style as every other cleanup in the file. A backed-up file that is read-only, or that is probably still held open by some process, may make this fail. The only cost is a stale folder in the work directory, not a broken install. When the work directory is on a different volume from the program folder, moving a file aside is probably a copy plus a delete. In that case a file that cannot be deleted still cannot be moved aside, and the run fails the same way it does today, only now with the earlier files restored.

Some things stay as they are: the download and hash checks, the killing of conflicting processes, the hidden-attribute handling on the new file, all message texts, and the relaunch of the main executable after a successful update. Processes killed before the apply are not restarted after an undo, just as they are not restarted after a failure today. A rolled-back install is the old version, which was already running before.

Back to the three-file example with the new code. The first file is moved aside to a Guid-named .bak, recorded, and the new copy goes in. The second file cannot be moved aside in five tries, so failures is 1 and the loop breaks. The undo deletes the new first file and moves its .bak back, then removes the backup folder. The user sees the same failure message as now, but the install matches the pre-update state exactly. With three files that all succeed, two backups and one new-file record are collected, failures stays 0, and the backup folder is deleted before the success path continues.

A test should cover that case: a base directory with two existing files and a manifest that adds a third, with the second file made impossible to move. After the run, the first file's content must equal the original, the third must not exist, and the backup folder must be gone. A second test should force the first move of a new file to fail every time and check that the original comes back. A third should check that a clean run leaves no Backup subfolder behind, and a fourth that a manifest listing the same target twice ends with the original after a forced failure.

@@ -36,6 +36,8 @@
         private void CheckAndUpdateMethod()
         {
             int stage = 0;
+            List<AppliedFileRecord> appliedFiles = null;
+            string backupDir = null;
             try
             {
                 Thread.Sleep(320);
@@ -308,6 +310,8 @@
                             }
                         }
                         int failures = 0;
+                        appliedFiles = new List<AppliedFileRecord>();
+                        backupDir = Path.Combine(KeyValueDatas.AppLocalWorkSit, "Backup", Guid.NewGuid().ToString("N"));
                         for (int j = 0; j < downloadedFiles.Count; j++)
                         {
                             if (this.IsRepairModel)
@@ -327,14 +331,19 @@
                             }
                             if (File.Exists(downloadedFiles[j].LocalTempPath))
                             {
+                                string backupPath = null;
                                 if (File.Exists(target))
                                 {
+                                    backupPath = Path.Combine(backupDir, string.Format("{0}.bak", Guid.NewGuid().ToString("N")));
+                                    bool backedUp = false;
                                     int attempt = 0;
                                     while (attempt < 5)
                                     {
                                         try
                                         {
-                                            System.IO.File.Delete(target);
+                                            Directory.CreateDirectory(backupDir);
+                                            System.IO.File.Move(target, backupPath);
+                                            backedUp = true;
                                             break;
                                         }
                                         catch
@@ -343,6 +352,16 @@
                                             attempt++;
                                         }
                                     }
+                                    if (!backedUp)
+                                    {
+                                        failures++;
+                                        break;
+                                    }
+                                    appliedFiles.Add(new AppliedFileRecord
+                                    {
+                                        TargetPath = target,
+                                        BackupPath = backupPath
+                                    });
                                 }
                                 bool moved = false;
                                 for (int k = 0; k < 5; k++)
@@ -373,11 +392,21 @@
                                     failures++;
                                     break;
                                 }
+                                if (backupPath == null)
+                                {
+                                    appliedFiles.Add(new AppliedFileRecord
+                                    {
+                                        TargetPath = target,
+                                        BackupPath = null
+                                    });
+                                }
                             }
                         }
                         if (failures <= 0)
                         {
                             stage = 200;
+                            DeleteBackupDirectory(backupDir);
+                            appliedFiles = null;
                             if (this.IsRepairModel)
                             {
                                 this.ShowMsgAndClose("", 3000);
@@ -398,6 +427,7 @@
                                 return;
                             }
                         }
+                        RollbackAppliedFiles(appliedFiles, backupDir);
                         if (this.IsRepairModel)
                         {
                             this.ShowLoadingMsgView("修复失败，请稍后重试。", true);
@@ -420,6 +450,7 @@
             }
             catch
             {
+                RollbackAppliedFiles(appliedFiles, backupDir);
                 if (this.IsRepairModel)
                 {
                     this.ShowMsgAndClose("", 3000);
@@ -543,6 +574,70 @@
             }
         }
 
+        private static void RollbackAppliedFiles(List<AppliedFileRecord> appliedFiles, string backupDir)
+        {
+            if (appliedFiles == null)
+            {
+                return;
+            }
+            bool restoredAll = true;
+            for (int i = appliedFiles.Count - 1; i >= 0; i--)
+            {
+                AppliedFileRecord record = appliedFiles[i];
+                bool restored = false;
+                for (int attempt = 0; attempt < 5; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(record.TargetPath))
+                        {
+                            System.IO.File.Delete(record.TargetPath);
+                        }
+                        if (!string.IsNullOrEmpty(record.BackupPath) && File.Exists(record.BackupPath))
+                        {
+                            System.IO.File.Move(record.BackupPath, record.TargetPath);
+                        }
+                        restored = true;
+                        break;
+                    }
+                    catch
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
+                if (!restored)
+                {
+                    restoredAll = false;
+                }
+            }
+            appliedFiles.Clear();
+            if (restoredAll)
+            {
+                DeleteBackupDirectory(backupDir);
+            }
+        }
+
+        private static void DeleteBackupDirectory(string backupDir)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(backupDir) && Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private class AppliedFileRecord
+        {
+            internal string TargetPath { get; set; }
+
+            internal string BackupPath { get; set; }
+        }
+
         private void ShowLoadingMsgView(string msgValue, bool isShowTextOnly = false)
         {
             try
